When a Raman noise result looks wrong, there is no way to find out why. A series that arrives without points is accepted and the ratios are simply not worked out, with no message. A Raman height that is zero, negative or NaN goes into the calculation unremarked. The only exception says "Data is not valid!" without telling which series is at fault. Please make these situations diagnosable: warn about them by default, offer the inputs of each recalculation as optional detail, and extend the exception text after its present wording. Calculated values and exception types must stay the same.

The class decides in two places whether a signal-to-noise calculation takes place. Each setter stores the new series and then calls RecalculateSNR only when DataIsValid is true; when it is false the setter just finishes. RecalculateSNR itself refuses to run on invalid data and throws InvalidOperationException. So the same condition is silent in one place and loud in the other, and neither of them says what the condition actually was.

The silence in the setters has two quite different meanings. When the first of the two series is assigned, the other is still null, DataIsValid returns false, and skipping is exactly right. When a series is assigned that has no points, DataIsValid also returns false, but now the ratio never comes from that series. Today nobody can distinguish the two. The noise calculator builds a RamanNoiseData from two raw series and two frequencies and returns it straight away, so nothing at that point looks at whether a calculation really happened.

The exception has the opposite weakness: it is noticed but says too little. DataIsValid folds four checks into one bool, two for null and two for a count of zero, and the message "Data is not valid!" throws that knowledge away. Someone reading it in a log has to reproduce the call in a debugger to learn whether the Raman or the dark series was the culprit, and whether it was absent or merely empty.

A third gap lies in data that passes every check. RecalculateSNR hands RamanSignalHeight to both series without looking at it. That height is probably the Raman average less the dark average, so two swapped recordings give a negative height and two identical ones give zero. DataIsValid only asks for presence and points, so such input goes through, and a ratio built on that height means nothing physically. I don't want to reject it, because callers get a result today and must keep getting one, but it deserves a warning.

For the output I choose a TraceSource from System.Diagnostics. It is in the standard library, so the class takes on no new dependency, and unlike the plain static Trace methods it has its own switch. I set that to Warning by default: the suspicious cases show up without any setup, while the detail of ordinary recalculations stays off until somebody raises the level for the source named RamanNoiseData. Throwing from the setters instead would be simpler to notice, but it changes what callers experience, so I rule it out.

All the messages need the same facts, so I want one description of the two series and not separate wording in each place. For each series it says that it is missing, that it is empty, or how many points it has and what their average is. The exception, the skipped calculation and the recalculation all use it. Numbers are formatted with the invariant culture, so that logs from machines with different regional settings can be compared.

DataIsValid stays a plain bool with its four checks in the same order. I could turn it into something that returns a reason, but the setters and RecalculateSNR depend on it, and its behaviour for a series whose intensityData is null would be easy to alter by accident. The description is therefore a separate step, and it treats a null intensityData as empty, so that a diagnostic never becomes a new source of exceptions while a setter is merely waiting for the other series.

The severity of a skipped calculation follows from the series that was just assigned. If it has points, the other one is the reason for waiting, and the message is Verbose. If it has none, the message is a Warning. Take a Raman series of 10, 12 and 14 followed by an empty dark series. Under the present lines both setters skip and nothing is said. Under the new ones the first skip stays quiet at the default level, and the second warns: "SNR not calculated: Raman signal has 3 points, average 12; dark signal is empty."

For the exception, take a null Raman signal and a dark series of 2, 2 and 2, with RecalculateSNR called directly. Today the message is only "Data is not valid!". Afterwards it reads "Data is not valid! Raman signal is missing; dark signal has 3 points, average 2." The type is still InvalidOperationException and the old wording is still at the front, so code that looks for that beginning keeps working. Only a comparison with the complete text would notice, and that is the difference being asked for.

In RecalculateSNR the tracing belongs after the validity check and before the two RecalculateIntervals calls. By then the zero interval has already been replaced with one minute, so the detail shows the interval that is really used, and if one of the calls fails, the inputs are already on record. I leave both calls exactly as they stand and read the height separately. That costs one more evaluation of the property per recalculation, which I accept in exchange for not touching the arguments of the calculation.

The height test is written as not greater than zero, or infinite. The negated form matters, because NaN makes every ordering comparison false and a simple check for zero or less would let it pass. The longer descriptions need a count and an average of both series, so I build them only when the switch lets the message through. The warning can repeat, since it belongs to a recalculation and not to the object; an object that recalculates twice on the same bad height warns twice. Suppressing repeats would need state that I don't think is worth carrying.

Tests should pin down the exception text for a missing and for an empty series, including its unchanged beginning and type. With a listener attached to the source they could also check that an empty dark series gives one warning, that an ordinary pair gives none at the default level, and that heights of zero, below zero and NaN each give a warning while the calculation still completes. Since the source is private to the class, a test probably has to attach its listener through configuration, or capture the default listener's output.

@@ -6,6 +6,8 @@
  * assignment. RecalculateSNR can be called later with another interval length.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace Agilent.SharedTestAlgorithms.Detector.RamanNoise.Implementation
@@ -15,6 +17,16 @@
     /// </summary>
     public class RamanNoiseData
     {
+        private const int SkippedEventId = 1;
+        private const int RecalculationEventId = 2;
+        private const int SignalHeightEventId = 3;
+
+        /// <summary>
+        /// Reports why a signal-to-noise ratio is absent or doubtful. Warnings are on by default;
+        /// the Verbose level adds the inputs of every recalculation.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(nameof(RamanNoiseData), SourceLevels.Warning);
+
         private RamanTimeSeries _RamanSignal;
 
         public RamanTimeSeries RamanSignal
@@ -32,6 +44,10 @@
                     {
                         this.RecalculateSNR();
                     }
+                    else
+                    {
+                        this.TraceSkippedRecalculation(value);
+                    }
                 }
 
             }
@@ -51,6 +67,10 @@
                     if (this.DataIsValid)
                     {
                         this.RecalculateSNR();
+                    }
+                    else
+                    {
+                        this.TraceSkippedRecalculation(value);
                     }
                 }
 
@@ -109,13 +129,64 @@
         }
 
         /// <summary>
+        /// States for each series that it is missing or empty, or else its size and average.
+        /// </summary>
+        private string DescribeSignals()
+        {
+            return DescribeSeries("Raman signal", this._RamanSignal) + "; " + DescribeSeries("dark signal", this._DarkSignal);
+        }
+
+        private static string DescribeSeries(string name, RamanTimeSeries series)
+        {
+            if (series is null) return name + " is missing";
+
+            int points = series.intensityData?.Count() ?? 0;
+            if (points == 0) return name + " is empty";
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} has {1} points, average {2:G6}", name, points, series.intensityData.Average());
+        }
+
+        private void TraceSkippedRecalculation(RamanTimeSeries assigned)
+        {
+            // Waiting for the other series is normal. A series without points is not, because no
+            // ratio can ever be calculated from it.
+            bool isEmpty = assigned.intensityData?.Any() != true;
+            TraceEventType severity = isEmpty ? TraceEventType.Warning : TraceEventType.Verbose;
+
+            if (Tracer.Switch.ShouldTrace(severity))
+            {
+                Tracer.TraceEvent(severity, SkippedEventId, "SNR not calculated: {0}.", this.DescribeSignals());
+            }
+        }
+
+        private void TraceRecalculation(TimeSpan interval)
+        {
+            double height = this.RamanSignalHeight;
+
+            // The negated comparison also catches NaN.
+            bool isDoubtful = !(height > 0) || double.IsInfinity(height);
+
+            if (isDoubtful && Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, SignalHeightEventId, "Raman signal height {0:G6} is not a positive finite number, so the SNR is not meaningful: {1}.", height, this.DescribeSignals());
+            }
+
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, RecalculationEventId, "Recalculating SNR with interval {0} and Raman signal height {1:G6}: {2}.", interval, height, this.DescribeSignals());
+            }
+        }
+
+        /// <summary>
         /// Despite its name the argument is a full TimeSpan; a zero value means one minute.
         /// </summary>
         public void RecalculateSNR(TimeSpan IntervalTimeInMin = default(TimeSpan))
         {
             if (IntervalTimeInMin == default(TimeSpan)) IntervalTimeInMin = TimeSpan.FromMinutes(1);
 
-            if (!this.DataIsValid) throw new InvalidOperationException("Data is not valid!");
+            if (!this.DataIsValid) throw new InvalidOperationException("Data is not valid! " + this.DescribeSignals() + ".");
+
+            this.TraceRecalculation(IntervalTimeInMin);
 
             this._RamanSignal.RecalculateIntervals(IntervalTimeInMin, this.RamanSignalHeight);
             this._DarkSignal.RecalculateIntervals(IntervalTimeInMin, this.RamanSignalHeight);
